Error handling for mail API responses judges a short reply only by its first entry. A request can carry several actions, so when the first succeeds and a later one fails, the reply passes as clean: an expired login is not retried, a broken sync is not reloaded, and the user sees nothing. Every entry of those short replies should count, including the account migration marker. When several entries fail, the most serious one should decide the recovery, and the others should be logged. Replies with a single entry must be treated as they are now.

HandleJasError deserializes a short reply into a List of JasError and then takes listError[0] as the only thing worth looking at. The migration check reads err.AccountMigratedToOath from that one entry, and the whole recovery section sits behind a test of listError[0].isSuccess. Whatever stands at index one or later is parsed and then forgotten. The comment in the code says as much, so this is a known simplification and not a slip.

The simplification only holds if a reply describes one action. The reply is a list, and the request JSON probably is one too, so several actions in one call are something the format allows for. In that case a failure in second place is lost completely: no log line, no retry, no reload, and the handler reports that the response needs no further attention.

Take the reply [{"isSuccess":true},{"isSuccess":false,"errCode":"ERR401"}]. Today err is the first entry, its isSuccess is true, the recovery block is skipped, applyErrors stays false and the method ends with true. With the new lines the first entry classifies as None, the second is picked, and if ERR401 is in retryableJASAuthErrors its kind is Retryable. The status becomes Forbidden, RetryAuthError runs and the method returns false.

A second case shows why order should not matter between two failures. For [{"isSuccess":false,"errCode":"ERR604"},{"isSuccess":false,"errCode":"ERR401"}] the present code takes the ERR604 branch, which calls RetryAuthError with a final argument of false and so asks for no new token. The retry then probably goes out with the same bad login. Under the new lines, with ERR401 in the retryable set, Retryable outranks ActionError, and the call is the one that does not suppress token renewal.

The obvious smaller fix is to replace listError[0] with the first entry whose isSuccess is false. That cures the first example but not the second, because a mild failure would still hide a serious one behind it. The other extreme is to loop and run the recovery for each failed entry. That could force a logout, retry the request and reload the list for a single reply, and those actions work against each other. One reply needs one recovery, so I pick one entry.

To pick it I need an explicit ranking, and an enum declared from least to most serious gives me that with a plain comparison. Severe comes top because nothing else matters once the session cannot continue. Retryable is next, since a login problem has to be cured before any other result can be trusted. SyncFailure follows, then ActionError, then Unknown, and NotFound is the mildest because it is settled quietly.

ActionError above Unknown is the least clear-cut choice. Resending a corrected request gives the unknown failure a chance to show itself again in the new reply, while cleaning up first would abandon an action we know how to repair. The cost is that on an automatic request, which the existing comment says should not be retried for this code, an unknown failure beside it is only logged. The next poll probably meets it again, so I accept that.

Classification of a single entry must keep the present order of tests, which differs from the ranking: not found first, then sync failure, the hard codes, the retryable codes, ERR604 and finally everything else. If a code happens to be in two of those sets, today the earlier test wins, and it has to keep winning. So ClassifyJasError follows that sequence, and only the comparison between entries uses the enum order. Equal kinds go to the earlier entry.

The not-found work deserves separate treatment. Today it expires the folder's mail count on a user-started request and returns true. That expiry does not conflict with any recovery, so I run it whenever any entry is a not-found, even if another entry decides the rest. Otherwise a reply with a not-found first and an unknown error second would lose an expiry it gets today. The early return of true applies only when not-found is the picked kind.

The sync failure steps move unchanged into their own method: delete the three preferences, warn, fall back to the full message list, track the error, and write the second warning. The handler still returns true afterwards. Moving them keeps HandleJasError readable now that it also chooses between entries, and leaves its branches as a short list of kinds.

Looking at every entry raises one new hazard. A null in the list was harmless after the first position because nobody touched it, and now it would be dereferenced. I remove nulls right after parsing, before the count is tested. As a side effect a reply of [null], which today fails when err is dereferenced, is now treated as having nothing to examine. Entries without an isSuccess field count as successes by the class default, so ordinary data is not mistaken for failure.

The debug hook still marks the first entry as failed and clears itself after one use. A forced failure now goes through the same choice as a real one, so a genuinely worse entry in that reply would win. The migration flag becomes an Any over the list, since the marker describes the account and it should not matter which entry carries it.

Two things still have to be checked. A retry probably resends the whole request, so actions that already succeeded may be repeated; marking or moving a message twice should be harmless, but anything else sent in a batch needs a look. RetryPrepHandler receives the raw message, and it may itself assume that the ERR604 entry comes first. Replies of 2048 characters or more also stay unexamined, as now, because widening that limit would mean parsing large message lists here.

Tests should feed a single failed entry of each kind and confirm today's return value and status. Beyond that, they should cover a success followed by a retryable code, ERR604 together with a retryable code in both orders, a not-found beside an unknown error with the count still expired, a migration marker in second place, and a list containing a null. Reversing the entries of any two-failure reply of different kinds should not change which recovery runs, and that is the property most worth pinning down.

@@ -3,8 +3,9 @@
  * helpers and the static data the partial class shares. JasRequest refuses or drops a request when
  * the JWS API is active, the user is signed out or a token refresh is pending. Otherwise it
  * registers the request, attaches HandleJasError as its response error handler, builds the URL and
- * body, and queues the request. On a response, HandleJasError sends the case to HandleSevereError
- * (forced logout), RetryAuthError (one retry, guarded by request.Retrying) or local cleanup.
+ * body, and queues the request. On a response, HandleJasError looks at every entry of a short
+ * reply, picks the most serious failure and sends it to HandleSevereError (forced logout),
+ * RetryAuthError (one retry, guarded by request.Retrying) or local cleanup.
  * ForceErrorOnMailApi and _accountMigratedToOath are state shared across requests.
  */
 using System;
@@ -125,7 +126,9 @@
         /// response, a not-found error or a sync failure it fixed itself. It returns false when
         /// request is null or when it applied error handling. For example, a 200 response whose
         /// short body is [{"isSuccess":false,"errCode":"ERR401"}] may go through RetryAuthError if
-        /// that code is in retryableJASAuthErrors, and the method then returns false.
+        /// that code is in retryableJASAuthErrors, and the method then returns false. When several
+        /// entries failed, the one with the highest JasErrorKind decides what happens, wherever it
+        /// stands in the list.
         /// </summary>
         public bool HandleJasError(StreamOrString message, WebRequestState request)
         {
@@ -171,14 +174,17 @@
                 string respnoseStr = message.GetString();
                 List<JasError> listError = _serializer.SafeDeserializeList<JasError>(respnoseStr);
 
+                // Every entry is examined below, so a null anywhere in the list must go first.
+                listError?.RemoveAll(entry => entry == null);
+
                 if ((listError != null) && (0 < listError.Count))
                 {
-                    // Only the first entry of the list is examined.
-                    JasError err = listError[0];
+                    // The debug hook fails the first entry, whatever the server said about it.
                     if (mailRequestFake500)
                     {
-                        err.isSuccess = false;
-                        err.errCode = "Forced for " + ForceErrorOnMailApi;
+                        JasError forced = listError[0];
+                        forced.isSuccess = false;
+                        forced.errCode = "Forced for " + ForceErrorOnMailApi;
                         ForceErrorOnMailApi = null;
                         mailRequestFake500 = false;
                     }
@@ -186,7 +192,7 @@
                     // Migration is noticed once per model: the flag is raised, bound views are
                     // notified, and mail id migration starts unless the preference records that it
                     // already ran.
-                    if ((!_accountMigratedToOath) && err.AccountMigratedToOath)
+                    if ((!_accountMigratedToOath) && listError.Any(entry => entry.AccountMigratedToOath))
                     {
                         _accountMigratedToOath = true;
                         OnPropertyChanged(() => AccountMigratedToOath);
@@ -197,68 +203,44 @@
                         }
                     }
 
-                    if (!listError[0].isSuccess)
+                    JasErrorKind errKind;
+                    JasError err = PickJasErrorToHandle(listError, out errKind);
+                    if (err != null)
                     {
                         // Note that if you are making a new call, you should read the error text here
                         // and learn from it!
 
-                        if (IsNotFound(err.errCode))
+                        // Stale counts are worth a reload even when another entry decides the rest.
+                        if (listError.Any(entry => ClassifyJasError(entry) == JasErrorKind.NotFound))
+                            ExpireMailCountAfterNotFound(request);
+
+                        if (errKind == JasErrorKind.NotFound)
+                            return true;
+
+                        if (errKind == JasErrorKind.SyncFailure)
                         {
-                            // After a not-found error on a user-started request, the folder's mail
-                            // count timestamp for the folder named in the query is expired so that
-                            // counts reload. Polling requests skip this.
-                            if (!request.IsAutomaticRequest)
-                            {
-                                string folderName = GeFolderFromParams(request.RetryQueryString);
-                                if (!string.IsNullOrWhiteSpace(folderName))
-                                {
-                                    ExpireMailCountTimestamp(folderName);
-                                }
-                            }
-
+                            ReloadAfterSyncFailure(request, err);
                             return true;
                         }
 
-                        // A sync failure clears the loaded-folder flags and the shared atag, then
-                        // falls back to a full GetMessageList reload, so the next sync starts from
-                        // scratch.
-                        if (IsSyncFailureJasError(err.errCode))
-                        {
-                            // *** Something is messed up and we need to go get all new headers ***
-
-                            PrefCache.Instance.DeleteUserPrefs(new[] { EmailModel.FolderIsLoaded, EmailModel.SHARED_ATAG, AtagNextValidationTimePrefix });
-                            _logger.Warn("IsSyncFailureJasError - errCode:  {0}  must reload all.", err.errCode);
-                            _fallBackToGetMessageList(true, request, err.errCode);
-                            TryToTrackWebRequestError("SyncFailureJasError", request, err);
-
-                            _logger.Warn("HandleJasError - Sync Error: {0}, flushing the atag and reloading the cache for: {1}",
-                                         GetErrorReason(request, err),
-                                         (MailBox.IsOpen() && GetFolderWithDefault() != Enums.MailFolderType.Inbox.GetJasType())
-                                            ? "[some other folder]"
-                                            : "Inbox"
-                                        );
-
-                            return true;
-                        }
-
 
                         // Hard auth codes are recorded as 403 before HandleSevereError, so later
                         // checks on the request see it as errored.
-                        if (hardJASAuthErrors.Contains(err.errCode) == true)
+                        if (errKind == JasErrorKind.Severe)
                         {
                             // Severe errors like Invalid ATAG and invalid requests. Not much that you can do but sign out user if this happens.
                             applyErrors = true;
                             request.StatusCode = System.Net.HttpStatusCode.Forbidden;
                             HandleSevereError(message, request, err);
                         }
-                        else if (retryableJASAuthErrors.Contains(err.errCode) == true)
+                        else if (errKind == JasErrorKind.Retryable)
                         {
                             // Auth Errors need to be handled so the App Retries without this error, otherwise users will be in trouble
                             applyErrors = true;
                             request.StatusCode = System.Net.HttpStatusCode.Forbidden;
                             RetryAuthError(message, request, err);
                         }
-                        else if ("ERR604".Equals(err?.errCode, StringComparison.InvariantCultureIgnoreCase))
+                        else if (errKind == JasErrorKind.ActionError)
                         {
                             // Action Error
                             // Modify the request and Retry.  Note: If the action that triggered this was some kind of Auto poller action, don't retry it (IsAutomaticRequest).
@@ -297,6 +279,98 @@
         }
 
         /// <summary>
+        /// Sorts one response entry into a JasErrorKind. The order of the tests matters: a code
+        /// known to more than one of them takes the first match, whatever the kinds' ranking.
+        /// </summary>
+        private JasErrorKind ClassifyJasError(JasError entry)
+        {
+            if (entry.isSuccess)
+                return JasErrorKind.None;
+
+            if (IsNotFound(entry.errCode))
+                return JasErrorKind.NotFound;
+
+            if (IsSyncFailureJasError(entry.errCode))
+                return JasErrorKind.SyncFailure;
+
+            if (hardJASAuthErrors.Contains(entry.errCode) == true)
+                return JasErrorKind.Severe;
+
+            if (retryableJASAuthErrors.Contains(entry.errCode) == true)
+                return JasErrorKind.Retryable;
+
+            if ("ERR604".Equals(entry.errCode, StringComparison.InvariantCultureIgnoreCase))
+                return JasErrorKind.ActionError;
+
+            return JasErrorKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the most serious failed entry and its kind, or null and None when every entry
+        /// succeeded. The earlier entry wins a tie. Failures that were passed over are logged.
+        /// </summary>
+        private JasError PickJasErrorToHandle(List<JasError> entries, out JasErrorKind kind)
+        {
+            JasError picked = null;
+            kind = JasErrorKind.None;
+
+            foreach (JasError entry in entries)
+            {
+                JasErrorKind entryKind = ClassifyJasError(entry);
+                if (entryKind > kind)
+                {
+                    picked = entry;
+                    kind = entryKind;
+                }
+            }
+
+            foreach (JasError entry in entries)
+            {
+                if (!entry.isSuccess && entry != picked)
+                    _logger.Warn("JAS response also failed with errCode: {0}, handling {1} instead.", entry.errCode, picked.errCode);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// After a not-found error on a user-started request, expires the mail count timestamp of
+        /// the folder named in the query so that counts reload. Polling requests skip this.
+        /// </summary>
+        private void ExpireMailCountAfterNotFound(WebRequestState request)
+        {
+            if (request.IsAutomaticRequest)
+                return;
+
+            string folderName = GeFolderFromParams(request.RetryQueryString);
+            if (!string.IsNullOrWhiteSpace(folderName))
+            {
+                ExpireMailCountTimestamp(folderName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the loaded-folder flags and the shared atag, then falls back to a full
+        /// GetMessageList reload, so the next sync starts from scratch.
+        /// </summary>
+        private void ReloadAfterSyncFailure(WebRequestState request, JasError err)
+        {
+            // *** Something is messed up and we need to go get all new headers ***
+
+            PrefCache.Instance.DeleteUserPrefs(new[] { EmailModel.FolderIsLoaded, EmailModel.SHARED_ATAG, AtagNextValidationTimePrefix });
+            _logger.Warn("IsSyncFailureJasError - errCode:  {0}  must reload all.", err.errCode);
+            _fallBackToGetMessageList(true, request, err.errCode);
+            TryToTrackWebRequestError("SyncFailureJasError", request, err);
+
+            _logger.Warn("HandleJasError - Sync Error: {0}, flushing the atag and reloading the cache for: {1}",
+                         GetErrorReason(request, err),
+                         (MailBox.IsOpen() && GetFolderWithDefault() != Enums.MailFolderType.Inbox.GetJasType())
+                            ? "[some other folder]"
+                            : "Inbox"
+                        );
+        }
+
+        /// <summary>
         /// Allows one retry: a request already marked Retried, or a null one, is refused. Otherwise
         /// it allows message-list and sync calls at any status, and any other call whose status is
         /// 400 or above.
@@ -579,7 +653,22 @@
 
 
         /// <summary>
-        /// First element of a JAS error response as deserialized from JSON. The property names must
+        /// What a response entry calls for, declared from least to most serious. HandleJasError
+        /// compares these values to choose between several failures, so the order matters.
+        /// </summary>
+        private enum JasErrorKind
+        {
+            None,
+            NotFound,
+            Unknown,
+            ActionError,
+            SyncFailure,
+            Retryable,
+            Severe
+        }
+
+        /// <summary>
+        /// One entry of a JAS response list as deserialized from JSON. The property names must
         /// match the response fields.
         /// </summary>
         public class JasError
